Approval history entries are styled with a class name per action, such as Action-Reject. Today that name can only be obtained with a step object and, if agreement is to be refined, a step configuration table. Labels and icon file names can already be looked up from the action text alone, so code that holds only that text can show a label and an icon but cannot style the entry to match. Please make the class name available from the action text by itself, with unknown, null or empty actions treated as plain agreement. Results for existing callers must not change.

The class turns a step's action into three things: a label, an icon file name and a class name. The class name is available only through GetStepActionClass(DataTable dtStep, BPMProcStep step). The header comment says the string overloads need no table, and GetStepActionName(string action) is one of them. There is no such form for class names, so a caller that has nothing but an action text has to build a BPMProcStep around it just to ask for a class.

The gap is easy to see with one value. For "sysReject", the name lookup by string gives 拒绝. The same string handed to GetStepActionClass does not compile at present, because the only signature wants a table and a step. With the new overload, GetStepActionClass("sysReject") gives "Action-Reject", the same class that the step form is already expected to give for a rejected step.

The second value worth settling is text outside the ten codes. For "Custom", the name lookup returns "Custom" unchanged, which makes sense for a label but not for a class name, since a stylesheet probably has no rule for arbitrary text. The header comment already states the rule for this family: icon and class lookups fall back to the Agree variants. So the new overload returns "Action-Agree" for "Custom", and equally for null and for an empty string. A switch on a null string in C# simply goes to default, so no separate check is needed.

The agreement case deserves care, because here the two forms can legitimately differ. The step form refines 同意 through AgreeActionType, and its summary says that type 2 gives Action-Agree2. A bare string carries no StepID, so there is no row to look up and no honest way to pick a refined variant. 同意 therefore ends at "Action-Agree" in the string form. I state this in the summary of the new method, so that someone who does have the table knows to use the other overload when the distinction matters.

For the shape, I considered having the string form wrap its argument in a new BPMProcStep and call the step form with a null table. That makes a lookup on plain text depend on constructing a client object, which is backwards. I also considered moving the codes into the string form and letting the step form call it. That is tidier in principle, but it rewrites a method that FormProcess uses for its class names, for no gain to that caller. The comment in GetStepActionName describes the convention here, namely switches that list their codes independently, so I follow it and leave the step form alone.

The cost of that choice is one more list to maintain. The same comment currently counts five switches and tells the reader to add a new code to each of them. With another switch that count would be wrong, and a wrong count is exactly what would let someone miss one, so it becomes six. I also extend the header sentence about the string overloads to say that names, icons and classes each have one, which makes the new form discoverable from the top of the file.

Compatibility is straightforward. The new overload takes one argument and the existing one takes two, so no present call can bind differently, including calls that pass null for the table. FormProcess passes DtHumanStep and a step, and keeps calling the same method with the same body. No existing signature, label or class name changes.

A test should pin each of the ten codes to its Action-prefixed name through the string form, and "Action-Agree" for null, an empty string, 同意 and some unknown text such as 转办. The most useful extra check runs the ten codes through both forms and asserts equal results, because the two lists are independent and could drift apart. A last case could contrast 同意 under AgreeActionType 2, where the step form gives "Action-Agree2", with the string form's "Action-Agree", so that the difference is recorded as intended.

@@ -2,7 +2,8 @@
  * Turns workflow step action codes into display labels, icon file names and class names for
  * approval history. Every method switches over the same ten sys-prefixed codes. The overloads that
  * take a step table and a BPMProcStep also refine the 同意 action: they find the step's row by
- * StepID and read its AgreeActionType column. The string overloads need no table. Name lookups
+ * StepID and read its AgreeActionType column. The string overloads, one each for names, icons and
+ * classes, need no table. Name lookups
  * fall back to the raw action text or 同意, while icon and class lookups fall back to the Agree
  * variants.
  */
@@ -29,7 +30,7 @@
             string value = string.Empty;
             // Maps the ten sys codes to labels. A null or empty action yields 同意, and any other
             // unknown code is returned unchanged; for example "sysReject" gives 拒绝 and "Custom"
-            // gives "Custom". The five switches in this class list their codes independently, so a
+            // gives "Custom". The six switches in this class list their codes independently, so a
             // new code must be added to each of them.
             switch (action)
             {
@@ -271,6 +272,51 @@
             return value;
         }
         /// <summary>
+        /// Gives class names for the string form. Every unknown, null or empty action falls back to
+        /// Action-Agree. 同意 also gives Action-Agree, because AgreeActionType needs the step form.
+        /// </summary>
+        public static string GetStepActionClass(string action)
+        {
+            string value = string.Empty;
+            switch (action)
+            {
+                case "sysAssignOwner":
+                    value = "Action-AssignOwner";
+                    break;
+                case "sysDelete":
+                    value = "Action-Delete";
+                    break;
+                case "sysRecedeRestart":
+                    value = "Action-RecedeRestart";
+                    break;
+                case "sysRecedeBack":
+                    value = "Action-RecedeBack";
+                    break;
+                case "sysReject":
+                    value = "Action-Reject";
+                    break;
+                case "sysJump":
+                    value = "Action-Jump";
+                    break;
+                case "sysContinue":
+                    value = "Action-Continue";
+                    break;
+                case "sysPickBackRestart":
+                    value = "Action-PickBackRestart";
+                    break;
+                case "sysAbort":
+                    value = "Action-Abort";
+                    break;
+                case "sysTransfer":
+                    value = "Action-Transfer";
+                    break;
+                default:
+                    value = "Action-Agree";
+                    break;
+            }
+            return value;
+        }
+        /// <summary>
         /// Gives class names for the step form, built like GetStepActionIcon. Each sys code has an
         /// Action-prefixed name, and 同意 with AgreeActionType 2 gives Action-Agree2.
         /// </summary>
